A websocket message can be built from an event name and a Guid or long id, but there is no equally direct way to attach a payload as well. Callers holding such an id must turn it into text themselves or fill in the payload afterwards. Let them pass event, Guid or long id, and payload together, with the id text identical to today's payload-free messages.

The constructor for a long id takes an event name and the id, and turns the id into text with id.ToString(). The constructor just before it fills ObjectId with the same call. Neither has room for a payload. A message that says which object changed and also carries the new state is an ordinary thing to send, yet a caller with a typed id probably has to format the id by hand or assign Payload in a second step. Hand formatting is the part I dislike: one caller choosing a different Guid format is enough for a receiver to see two spellings of the same id.

I want two more overloads, one for Guid and one for long, each taking the payload as a third argument. One constructor with an object id would be shorter, but it would accept anything at all and lose the compile-time check on the id type. An optional payload parameter on the existing constructors would change their signatures, which breaks assemblies already compiled against them. Separate overloads leave the existing ones alone. I keep plain assignments in each body, as the neighbouring constructors do, and put each overload next to its payload-free counterpart.

Take the event "updated", the id 42 and some payload object p. Today new WebSocketModel("updated", 42L) gives ObjectId "42" and has no argument for p; with the new overload, new WebSocketModel("updated", 42L, p) gives ObjectId "42" and Payload p in one call. For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the new overload stores exactly that hyphenated text, because it uses the same parameterless ToString().

Overload resolution is the point to be careful about. An int id widens to long, so passing 42 without a suffix works too. A string id converts to neither Guid nor long, so a three-argument call with a string second argument cannot land on the new overloads, and a typed id never reaches the string constructor with its null rejection. Guid and long are value types, so there is no null id to guard against here; Guid.Empty and 0 are converted like any other value. A null payload is accepted and simply leaves Payload null. A nullable Guid or long still has to be unwrapped by the caller, which seems right, since a missing id should be a deliberate choice.

Nothing else has to move. WebSocketBaseMessage exposes a WebSocketModel through its Message property, and that keeps compiling because the type only gains constructors. Tests should pin that each new overload sets Event, ObjectId and Payload, that its ObjectId equals the one from the matching two-argument constructor for the same id, that an int argument picks the long overload, and that a null payload does not throw.

@@ -43,12 +43,36 @@
         }
 
         /// <summary>
+        /// Guid id together with a payload. The id gets the same hyphenated text as in the
+        /// constructor without a payload, so receivers can match both kinds of message.
+        /// A null payload is allowed and leaves Payload null.
+        /// </summary>
+        public WebSocketModel(string evnt, Guid id, object payload)
+        {
+            Event = evnt;
+            ObjectId = id.ToString();
+            Payload = payload;
+        }
+
+        /// <summary>
         /// A long id becomes decimal text, so 42 gives "42".
         /// </summary>
         public WebSocketModel(string evnt, long id)
         {
             Event = evnt;
             ObjectId = id.ToString();
+        }
+
+        /// <summary>
+        /// Long id together with a payload. The id becomes the same decimal text as in the
+        /// constructor without a payload; an int id is widened to long and ends up here too.
+        /// A null payload is allowed and leaves Payload null.
+        /// </summary>
+        public WebSocketModel(string evnt, long id, object payload)
+        {
+            Event = evnt;
+            ObjectId = id.ToString();
+            Payload = payload;
         }
 
         public WebSocketModel(string evnt, string id)
